A water survey point gives its elevation, temperature and current velocity only as measured. Anyone who needs conditions at an elevation between two surveyed points has to do the arithmetic outside the model, and each caller can get the weighting or the end cases slightly different.

A point, together with a second point, should give the temperature and the current velocity at any elevation between them, using a straight line. It should also say whether an elevation lies between the two. Elevations outside that range must be refused, not extrapolated. Reading must never alter either point, and existing members keep working as they do.

What the class offers today is three numbers and a parent link. CurrentVelocity, Elevation and Temperature each have a getter that hands back the implementation's double and a setter that calls Util.WriteAccess before storing. Nothing relates one point to another, although a measurement at a single elevation is rarely the one somebody needs. The useful question is what the water is like at an elevation that falls between two measurements.

Take a point at elevation -100 with temperature 288 and velocity 1.0, and a second at -200 with 280 and 0.5. Under the present lines a caller who wants the values at -125 can only fetch the six numbers and work it out: the fraction is 0.25, so the temperature is 286 and the velocity 0.875. With the new members, the first point's InterpolateTemperature, given the second point and -125, returns 286, and InterpolateCurrentVelocity returns 0.875. At -250 both throw, where hand-written arithmetic would quietly give 276 and 0.25.

The calculation is short, but it has details that are easy to get differently in different places. Elevations may run upwards or downwards, the divisor can be zero, and a value past the end still yields a plausible number. I want those decisions made once, next to the data they concern.

I put the methods on the point and not on the owning survey. Choosing which two points bracket an elevation is a job for whoever holds the collection, and that can be built later on top of this. The straight line between two points needs only the two points, so it belongs here. It also means the caller decides which pair to use. I do not check that both points come from the same survey, since a point's parent link can be set freely and comparing unattached points may be legitimate.

I keep temperature and velocity as two separate methods instead of returning a new WaterTempVelocitySurveyPoint. The constructors take an IDomainObjectImpl, so a returned point would need an implementation behind it, and it would look like a measurement that somebody took. Plain doubles avoid both problems and match the types the properties already have. The accessor goes on constructing points with itself and a domainObjectImpl exactly as it does now, because no constructor is involved.

The range question becomes a public method of its own, SpansElevation, because a caller walking through pairs needs to ask it without catching exceptions. It compares against the smaller and the larger of the two elevations, so it does not matter which point is the upper one. Both ends are included, so -100 and -200 in the example each count as covered. A NaN elevation, or a NaN stored in either point, fails the comparisons and gives false, so the interpolating methods refuse it instead of passing NaN along.

Outside the range I throw ArgumentOutOfRangeException with the offending elevation in it. Extrapolating would be the other obvious choice, but temperature in water does not follow a straight line very far, and a silent guess is worse than a refusal. Clamping to the nearest point would hide the same mistake. A caller who wants either behaviour can test with SpansElevation first and use the end point's own properties.

Two points at the same elevation are the awkward case. The difference is zero, and dividing by it would give NaN for the only elevation that passes the range check. I return a weight of zero there, so the answer is the value of the point the method is called on. The result then depends on which point is asked, and I say so in the comment on the helper. Averaging the two would be symmetrical, but it would invent a reading that nobody measured.

For the line itself I use one minus the weight times this value, plus the weight times the other value. The shorter form, adding the weighted difference to the first value, can miss the second point's value by a rounding error at the far end. With the form I choose, finite readings come back exactly when the elevation equals either end, which is what a user comparing against the survey expects.

Units need no handling. The properties are raw doubles carrying a UnitMeasurement tag, and both points are read through the same getters, so the result is in the same unit as the input. Temperature also has a Validator with GreaterThan=173. A value between two temperatures that satisfy it satisfies it too, apart from rounding right at the limit. Velocity may be of either sign, and the formula does not care.

A missing second point gets an ArgumentNullException from SpansElevation, and the two interpolating methods inherit that because they go through it. The null test uses the class's own equality operator. Whether the facade returned by NullObject counts as null there depends on the shared equality helper, which still has to be checked; if it does not, reading that facade's Elevation probably fails in its own way. None of the new code calls a setter, so Util.WriteAccess is not involved and the points can be read without write access as far as this class is concerned.

Tests should pin down the example at -125 in both directions, since asking the second point with the first as partner must also give 286 and 0.875. They should check that both ends return the measured values exactly, that -250 and NaN are refused while SpansElevation returns false for them, that equal elevations return the called point's value, and that a null partner throws. One more should confirm that Elevation, Temperature and CurrentVelocity on both points are unchanged afterwards. The comments at the top and on the class also need a sentence each, so that a reader learns that the point now does more than pass values through.

@@ -2,6 +2,8 @@
  * Exposes one survey point as a facade over an IImplWaterTempVelocitySurveyPoint: elevation,
  * temperature, current velocity and a link back to its owning WaterTempVelocitySurvey. Every
  * setter calls Util.WriteAccess and then writes straight through to the implementation.
+ * Together with a second point it also interpolates temperature and current velocity linearly at
+ * an elevation between the two. Interpolation only reads, so neither point is changed.
  * FacadeAccessor.Host.Admin converts the parent link between facade and implementation forms.
  * Name-keyed getter and setter tables cover Elevation, Temperature, CurrentVelocity and the parent
  * link, plus a read-only DurableId entry, so generic code can read and write values by name.
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// WaterTemperatureSurveyPoint represent a temperature measurement from a
-    ///     survey in a flow-line
+    ///     survey in a flow-line. Two points can be combined to read the temperature and the
+    ///     current velocity at an elevation between them.
     /// </summary>
     [Serializable]
     [ExcludeFromCodeCoverage]
@@ -88,11 +91,35 @@
         [UnitMeasurement("Flow_Velocity")]
         public double CurrentVelocity { get { return WaterTempVelocitySurveyPointImpl.CurrentVelocity; } set { Util.WriteAccess(this); WaterTempVelocitySurveyPointImpl.CurrentVelocity = value; }  }
         /// <summary>
+        /// Current velocity at the given elevation, on the straight line between this point and
+        /// the other one. Throws ArgumentOutOfRangeException when the elevation is not between the
+        /// two points, because nothing is extrapolated.
+        /// </summary>
+        public double InterpolateCurrentVelocity(WaterTempVelocitySurveyPoint other, double elevation)
+        {
+            double weight = GetInterpolationWeight(other, elevation);
+            return (1.0 - weight) * CurrentVelocity + weight * other.CurrentVelocity;
+        }
+        /// <summary>
         /// Plain pass-through like CurrentVelocity, tagged with the Elevation unit.
         /// </summary>
         [Description("Elevation")]
         [UnitMeasurement("Elevation")]
         public double Elevation { get { return WaterTempVelocitySurveyPointImpl.Elevation; } set { Util.WriteAccess(this); WaterTempVelocitySurveyPointImpl.Elevation = value; }  }
+        /// <summary>
+        /// Tells whether the given elevation lies between this point and the other one, both ends
+        /// included. Either point may be the upper one. NaN is never between two points.
+        /// </summary>
+        public bool SpansElevation(WaterTempVelocitySurveyPoint other, double elevation)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double first = Elevation;
+            double second = other.Elevation;
+            return elevation >= Math.Min(first, second) && elevation <= Math.Max(first, second);
+        }
         /// <summary>
         /// NullObject is used to create non null but empty object for view-model purpose
         /// </summary>
@@ -112,6 +139,16 @@
         [Validator(GreaterThan=173 )]
         public double Temperature { get { return WaterTempVelocitySurveyPointImpl.Temperature; } set { Util.WriteAccess(this); WaterTempVelocitySurveyPointImpl.Temperature = value; }  }
         /// <summary>
+        /// Temperature at the given elevation, on the straight line between this point and the
+        /// other one. Throws ArgumentOutOfRangeException when the elevation is not between the two
+        /// points, because nothing is extrapolated.
+        /// </summary>
+        public double InterpolateTemperature(WaterTempVelocitySurveyPoint other, double elevation)
+        {
+            double weight = GetInterpolationWeight(other, elevation);
+            return (1.0 - weight) * Temperature + weight * other.Temperature;
+        }
+        /// <summary>
         /// The getter wraps the implementation's parent survey with ToFacade. The setter unwraps
         /// with ToImpl and casts to IImplWaterTempVelocitySurvey, throwing InvalidCastException if
         /// ToImpl returns another type.
@@ -131,6 +168,26 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Share of the other point in an interpolated value: 0 at this point's elevation, 1 at the
+        /// other's.
+        /// </summary>
+        private double GetInterpolationWeight(WaterTempVelocitySurveyPoint other, double elevation)
+        {
+            if (!SpansElevation(other, elevation))
+            {
+                throw new ArgumentOutOfRangeException("elevation", elevation, "The elevation must lie between the elevations of the two survey points.");
+            }
+            double difference = other.Elevation - Elevation;
+            // Two points at the same elevation define no line, so the value of the point the
+            // method is called on is used.
+            if (difference == 0.0)
+            {
+                return 0.0;
+            }
+            return (elevation - Elevation) / difference;
+        }
 
         public static bool operator !=(WaterTempVelocitySurveyPoint waterTempVelocitySurveyPoint1, WaterTempVelocitySurveyPoint waterTempVelocitySurveyPoint2)
         {
